The all-good bonus text and the all-bad result text both show their money and point amounts in one fixed purple, so a player cannot tell a win from a loss by colour, and trying another shade means changing code. Designers should be able to choose the amount colour separately for each outcome in the Unity Inspector. Until someone changes it, both texts must look as they do today.

The two job result branches each build their own text. Both look up the tech type name, fetch a localized template ("JobBonus" or "JobAllBad") and fill it with the money, the tech type name and the points. The amounts are wrapped in a literal `<color=#c770ff>` tag, written out twice in each branch. That literal is the whole cause: nothing outside the code can affect the colour, and success and failure share it.

This class is a `StateMachineBehaviour`, so serialized fields on it appear in the Inspector where the behaviour is attached. That makes two `Color32` fields the natural home for the option, one for the bonus and one for the all-bad amounts. I could put constants next to the other job parameters, but a designer would still need a code change for each attempt. I could also put the colour into the localized templates, but then every language would have to repeat it, and the tag is assembled in code today anyway. A colour field also gives a picker and cannot hold a mistyped hex string.

Both branches differ only in template key, amounts and now colour, so I let them share one private method that does the lookups and writes the text. The alternative is to put a field into each of the four tags and leave the long lines doubled, which makes it easy to colour one amount and miss its neighbour. The method takes the amounts as strings, because the branches already call `ToString()` on them and I then need not assume anything about the declared types of the stored values. The condition that decides whether the bonus text is written at all stays where it is.

The defaults are the bytes c7, 70, ff, formatted as two lowercase hex digits each. A bonus of 300 gives `<color=#c770ff>300</color>` under the present lines and exactly the same string under the new ones with the default colour. If the all-bad colour is set to 255, 80, 80, an amount of 20 becomes `<color=#ff5050>20</color>`, while the present lines can only give the purple. Two digits per channel matter: a channel value of 5 has to come out as 05, or the tag would be malformed. Alpha is not written to the tag, so I say so beside the fields to spare someone from adjusting it without effect.

Behaviours already saved in an animator controller have no stored value for the new fields, and Unity then keeps the initializers, so they stay purple. If the behaviour is attached to several states, each copy carries its own colours; whether the controller does that still has to be checked before someone tunes them. A test should pin the exact default text for both outcomes, a changed colour affecting only its own outcome, and a channel below 16 keeping its leading zero.

@@ -13,6 +13,26 @@
 
 public class TimeAnimeStateMachine : StateMachineBehaviour
 {
+    // Colors of the money and point amounts in the job result texts. Alpha is not used.
+    [SerializeField]
+    private Color32 allGoodAmountColor = new Color32(0xc7, 0x70, 0xff, 0xff);
+    [SerializeField]
+    private Color32 allBadAmountColor = new Color32(0xc7, 0x70, 0xff, 0xff);
+
+    // Fills the localized result template with the amounts in the given color and shows it.
+    private static void SetJobResultText(string textKey, string money, string point, Color32 amountColor)
+    {
+        string language = GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE);
+        // The tech type value is appended to a fixed key prefix to look up its
+        // name in the current language.
+        string techType = GlobalValues.GameObjs.TextTableResLoadDic["jobinfo"].GetFieldTextForLanguage("Text_TechType_" + GlobalValues.GameValues.GotJobPointTechType, language);
+        string template = GlobalValues.GameObjs.TextTableResLoadDic["resultmessage"].GetFieldTextForLanguage(textKey, language);
+        string colorTag = string.Format("<color=#{0:x2}{1:x2}{2:x2}>", amountColor.r, amountColor.g, amountColor.b);
+        // The localized template's placeholders 0, 1 and 2 receive the colored
+        // money, the tech type name and the colored points, in that order.
+        GlobalFuncs.SetText(GlobalValues.GameObjs.AnimePanelObjsDict[GlobalValues.GameObjs.AnimePanelObjsDict_ENUM.TimeActionAnimeText], string.Format(template, colorTag + money + "</color>", techType, colorTag + point + "</color>"));
+    }
+
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (stateInfo.IsName("ActionExit"))
@@ -137,12 +157,7 @@
                     // depends on the points alone. When both are zero, the result text is cleared.
                     if (moneySkillMultiple != 0 || GlobalValues.GameValues.AllGoodBonusPoint != 0)
                     {
-                        // The tech type value is appended to a fixed key prefix to look up its
-                        // name in the current language.
-                        string techtypePoint = GlobalValues.GameObjs.TextTableResLoadDic["jobinfo"].GetFieldTextForLanguage("Text_TechType_" + GlobalValues.GameValues.GotJobPointTechType, GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE));
-                        // The localized template's placeholders 0, 1 and 2 receive the colored
-                        // money, the tech type name and the colored points, in that order.
-                        GlobalFuncs.SetText(GlobalValues.GameObjs.AnimePanelObjsDict[GlobalValues.GameObjs.AnimePanelObjsDict_ENUM.TimeActionAnimeText], string.Format(GlobalValues.GameObjs.TextTableResLoadDic["resultmessage"].GetFieldTextForLanguage("JobBonus", GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)), "<color=#c770ff>" + GlobalValues.GameValues.AllGoodBonusMoney.ToString() + "</color>", techtypePoint, "<color=#c770ff>" + GlobalValues.GameValues.AllGoodBonusPoint.ToString() + "</color>"));
+                        SetJobResultText("JobBonus", GlobalValues.GameValues.AllGoodBonusMoney.ToString(), GlobalValues.GameValues.AllGoodBonusPoint.ToString(), allGoodAmountColor);
                     }
                     else
                     {
@@ -166,9 +181,8 @@
                     // halves to the even neighbour.
                     GlobalValues.GameValues.AllBadMoney = Mathf.RoundToInt(GlobalValues.GameValues.JobDataArr[GlobalValues.GameValues.PlayerJobIndex].GiveMoney * GlobalValues.JOB_PARAMETER.RATE_ALL_FAIL_ONCE_GET_MONEY);
                     GlobalValues.GameValues.AllBadPoint = Mathf.RoundToInt(GlobalValues.GameValues.JobDataArr[GlobalValues.GameValues.PlayerJobIndex].TechPoint * GlobalValues.JOB_PARAMETER.RATE_ALL_FAIL_ONCE_GET_POINT);
-                    string techtypePoint2 = GlobalValues.GameObjs.TextTableResLoadDic["jobinfo"].GetFieldTextForLanguage("Text_TechType_" + GlobalValues.GameValues.GotJobPointTechType, GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE));
                     // Uses the same three-placeholder order as the bonus text.
-                    GlobalFuncs.SetText(GlobalValues.GameObjs.AnimePanelObjsDict[GlobalValues.GameObjs.AnimePanelObjsDict_ENUM.TimeActionAnimeText], string.Format(GlobalValues.GameObjs.TextTableResLoadDic["resultmessage"].GetFieldTextForLanguage("JobAllBad", GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)), "<color=#c770ff>" + GlobalValues.GameValues.AllBadMoney.ToString() + "</color>", techtypePoint2, "<color=#c770ff>" + GlobalValues.GameValues.AllBadPoint.ToString() + "</color>"));
+                    SetJobResultText("JobAllBad", GlobalValues.GameValues.AllBadMoney.ToString(), GlobalValues.GameValues.AllBadPoint.ToString(), allBadAmountColor);
                 }//state       
             }//IsJobBad array check
 
